Tests that check what the game remembers between launches have to stop the host by hand and then build a second run from the first one's prefs file. The seed the first run used is not kept, so the second launch quietly falls back to seed 1, and there is no way to go straight into a round on an existing prefs file. A test should be able to relaunch the host on the same prefs and seed, either after a clean quit or as if the process had died, and to start a round on a given prefs file.

A run resets the engine and the statics, seeds the random generator and builds a `Host` on `PrefsFile`. That file is either passed in or a fresh temp path. The prefs file is the only thing that survives between two runs, so a test of persistence has to work in two steps. It quits the first host, then builds a second run with `AtMenu(first.PrefsFile)` or `new Run(first.PrefsFile)`. The menu tests already do this by calling `first.Host.Quit()` directly. Each such test repeats the pattern, and each can get it slightly wrong.

The second run gets a different seed, and nothing warns about it. The constructor takes `seed` but stores it nowhere. A run made with `AtMenu(null, 5)` and relaunched with `AtMenu(first.PrefsFile)` therefore starts its second life on seed 1. Today that differs from the first only by accident, but anything random in the relaunch comes out differently. `InRound(string start = "StartGameP1", int seed = 1)` has a related gap. It always calls `AtMenu(null, seed)`, so a round can only begin on a new, empty prefs file. A test that saves settings and then wants to check them inside a round cannot do it with the helper.

I want the run to remember its seed in a public `Seed` field next to `PrefsFile`. I also want a `Restart(bool quit = true)` that returns a new run on the same file and seed. With `quit` set, it first calls `Host.Quit()` inside `Do`. That keeps the engine-error check and swallows whatever the quit prints, the same way the constructor's output is swallowed. With `quit` false, the old host is abandoned as a killed process would be. Only what it had already written to the prefs file carries over. That is the second case worth testing, and it is also the one to use when a test has already quit the host itself, so the host is not quit twice. `RestartAtMenu` does the same and then waits out the load the way `AtMenu` does.

The wait is the literal "wait 0.5" inside `AtMenu`. I move it into a constant so the two menu paths cannot drift apart. It is a `const`, so the static reset never touches it. The reset also only walks the game and engine assemblies anyway. `InRound` gets a third optional parameter, `prefsFile`, which it hands to `AtMenu`. Putting it last keeps `InRound()` and `InRound("StartGameP2")` compiling and behaving exactly as now.

I considered making the relaunch a static that takes a `Run`, to sit with `AtMenu` and `InRound`. An instance method reads better at the call site, though, and it has the prefs file and seed at hand. I also considered having `Restart` copy the old `Host` somewhere. That would be wrong: the new constructor calls `Engine.Reset()` and `ResetStatics()`, so the old run's objects and host are gone afterwards. The doc comment says so, and the caller continues with the returned run. The class summary also gets a clause saying a run can be relaunched on its prefs, since it now describes more than a single start.

With examples: `Run a = Run.AtMenu(null, 5)` followed today by `a.Host.Quit(); Run b = Run.AtMenu(a.PrefsFile);` gives `b` the same file but seed 1. With the change, `a.RestartAtMenu()` quits `a.Host` and calls `new Run(a.PrefsFile, 5)`, then runs "wait 0.5" on it. `a.Restart(false)` skips the quit and returns `new Run(a.PrefsFile, 5)` with no wait. `Run.InRound("StartGameP2", 1, file)` now starts on `file` instead of a fresh temp path.

Some edge cases remain. Calling `Restart` twice on the same old run after a reset would quit a host whose engine state has been wiped. The comment steers callers to the returned run to avoid that. If `Host.Quit()` itself raises engine errors, the `Assert.Empty(Engine.Errors)` in `Do` fails right there. That is the right place to learn of it.

Tests should pin down a few things. A setting changed in one run, followed by `RestartAtMenu()`, should show the setting again. The same change with `Restart(false)` should show whatever the game had saved before the kill. `Seed` should carry across a restart. `InRound` with a prefs file should start its round on that file's settings.

@@ -11,16 +11,23 @@
 
 /// <summary>
 /// Starts the program's host afresh in this process, runs its commands and returns what it printed.
+/// A run can be launched again on its own prefs file and seed, as a second start of the program would be.
 /// </summary>
 public class Run
 {
     public Host Host;
     public string PrefsFile;
+    /// <summary>The seed this run started on; a restart starts on it again.</summary>
+    public int Seed;
+
+    /// <summary>What AtMenu waits for the first load and its reload.</summary>
+    const string MenuWait = "wait 0.5";
 
     public Run(string prefsFile = null, int seed = 1)
     {
         Engine.Reset();
         ResetStatics();
+        Seed = seed;
         UnityEngine.Random.InitState(seed);
         PrefsFile = prefsFile ?? Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
         Do(() => Host = new Host(PrefsFile));
@@ -65,18 +72,37 @@
         return Do(() => { foreach (string line in commands.Split('\n')) Host.Execute(line.Trim()); });
     }
 
+    /// <summary>
+    /// Starts the host afresh on the same prefs file and seed, as a second launch of the program would.
+    /// With quit the host first quits as a closing program does; without it the first process is as if killed.
+    /// This run's objects are gone afterwards: go on with the run returned.
+    /// </summary>
+    public Run Restart(bool quit = true)
+    {
+        if (quit) Do(() => Host.Quit());
+        return new Run(PrefsFile, Seed);
+    }
+
+    /// <summary>Restarts and waits out the first load and its reload, as AtMenu does.</summary>
+    public Run RestartAtMenu(bool quit = true)
+    {
+        Run run = Restart(quit);
+        run.Cmd(MenuWait);
+        return run;
+    }
+
     /// <summary>The menu after the first load and its reload.</summary>
     public static Run AtMenu(string prefsFile = null, int seed = 1)
     {
         Run run = new Run(prefsFile, seed);
-        run.Cmd("wait 0.5");
+        run.Cmd(MenuWait);
         return run;
     }
 
-    /// <summary>A one- or two-player round past its countdown.</summary>
-    public static Run InRound(string start = "StartGameP1", int seed = 1)
+    /// <summary>A one- or two-player round past its countdown, on a fresh prefs file unless one is given.</summary>
+    public static Run InRound(string start = "StartGameP1", int seed = 1, string prefsFile = null)
     {
-        Run run = AtMenu(null, seed);
+        Run run = AtMenu(prefsFile, seed);
         run.Cmd("click GameMaster." + start + "\nwait 1.5");
         return run;
     }
